When something goes wrong around a `TdDataAttributeFormatTarget`, the failure says too little to act on. An invalid slot index is reported without the index. A wrong child in serialized data is not tied to this node. Copying or replacing a node that has no `DataAttribute` gives no hint of which operation failed or why. In the debugger, nothing here marks such a node either.

Make these failures name the node, the operation and the offending value, and make a missing attribute obvious while debugging. Exception types and every successful result must stay as they are.

The common thread is a `TdDataAttributeFormatTarget` whose `DataAttribute` is null. The comment on the nested factory says that both error forms leave `DataAttribute` null, so such nodes are expected to exist after a failed parse. The class copes with them badly when someone has to diagnose a failure, because the operations that need the attribute never check whether it is there.

`Copy` shows this most clearly. It passes `dataAttribute ?? this.DataAttribute` straight to `TdEmit.Instance.CreateDataAttributeFormatTarget`. I know that the emit factories construct the node with `new TdDataAttributeFormatTarget(dataAttribute)`, and that constructor probably rejects null with an `ArgumentNullException`. The exception therefore comes from a constructor the caller never called, about an argument the caller was allowed to omit.

`Replace` has the same weakness with one more cause. The null can come from the node itself, or `ctx.Apply` can return null for an attribute that was present. Those two situations send a developer to different places, since one points at the node's origin and the other at the replacer. Today the result of `ctx.Apply` goes directly into the factory call, so the distinction is lost.

I want both methods to check the attribute before they call the factory and to throw from there. The type stays `ArgumentNullException` and the parameter name is `DataAttribute`, because code that builds nodes may look at either of them. Catching the factory's exception and wrapping it is the obvious alternative. However, the `ArgumentNullException` constructor that accepts an inner exception takes no parameter name, so wrapping would lose information that a handler might use.

One private helper, `MissingAttributeException`, can build the exception for both callers. It takes the operation name and looks at `this.DataAttribute` to choose the cause. For `Copy` only the first cause can arise, because the fallback has already been tried when the check runs. For `Replace` either one can. Returning the exception instead of throwing it inside the helper keeps a visible `throw` in each method, so the control flow remains plain to the reader and to the compiler.

Take an error node and call `Copy()` with no arguments. Under the present lines, both sides of `??` are null and null goes to the factory. Under the new lines, the call stops first with a message that begins "TdDataAttributeFormatTarget.Copy failed: the source node has no DataAttribute, as is the case for an error node." Calling `Copy` on the same node with a real attribute still reaches the factory with that attribute, and `TrackCopy` still follows.

In `Replace` the order matters. `ctx.Apply` must still run before any check, because a context might supply an attribute for a node that had none, and rejecting the node early would take that possibility away. Only a null result leads to the new exception. The summary above `Replace` says that a new node is emitted around whatever comes back, which will no longer be accurate for null, so that sentence has to change too.

`GetSlot` is a smaller case. For any index other than 0 it throws `ArgumentException` with the text "Index out of bounds", which leaves out the one value a reader needs. With index 3, the message today is exactly that text. Afterwards it starts with the same words and continues with "slot 3 requested, but DataAttributeFormatTarget has", followed by the value of `SlotCount`. I also pass the parameter name, which the runtime appends to `Message`. I considered `ArgumentOutOfRangeException`, which derives from `ArgumentException`, but an exact type comparison would notice the switch, and the better text does not need it.

On the serialization side, `CreateObject` casts the result of `ctx.Read()` directly to `TdDataTypeAttribute`. If the stream holds something else, the runtime's `InvalidCastException` usually mentions the two types, but it says nothing about which node was being rebuilt. In a large tree that is the missing piece. I therefore read the child into a local, test its type, and throw the same exception type with the node name, the serializer key, the expected type and the type actually read. If the child is a string, for example, the message ends by naming `System.String`.

A null child must keep working there. The present cast lets null through, and the constructor that `CreateObject` calls receives it as it is. A node without an attribute can probably be written and read back that way, so the type test has to exclude null explicitly; otherwise a stream that loads today would start to fail. `ctx.Read()` is still called exactly once, so the stored format and the position in the stream do not move. The comment that says the failure happens at the cast has to be rewritten, because the explicit test now comes first.

For the debugger I add a `DebuggerDisplay` attribute on the class that evaluates a private property. It gives `NodeName` followed by the runtime type name of the attribute, or "<no DataAttribute>" when there is none, so an error node reads "DataAttributeFormatTarget: <no DataAttribute>". I prefer the type name to the attribute's `ToString()`, because formatting a syntax tree from a watch window could run far more code than a debugger view should. This replaces whatever display the base class provides for this node, which I accept because the missing child is the fact that matters here. It affects nothing at run time.

Tests should pin down both the messages and the unchanged contracts. An out-of-range slot should give an `ArgumentException` that contains the requested index. `Copy()` on an error node should give an `ArgumentNullException` whose `ParamName` is `DataAttribute` and whose message names `Copy`. `Replace` needs one case where the node has no attribute and one where the context returns null, with different causes in the two messages. For deserialization, a wrongly typed child should produce `InvalidCastException` with the node name, and a null child should still produce a node. The parser's direct construction from a `TdDataTypeAttribute` uses a constructor that I leave alone.

@@ -14,6 +14,7 @@
 
 namespace Miberia.T12Data.Sql.Ast;
 
+[System.Diagnostics.DebuggerDisplay("{AttributeDebugText,nq}")]
 public class TdDataAttributeFormatTarget : SqlCastTarget
 {
     /// <summary>
@@ -46,6 +47,37 @@
     public readonly TdDataTypeAttribute DataAttribute;
 
     public new const string NodeName = "DataAttributeFormatTarget";
+
+    /// <summary>
+    /// One-line text for the debugger: the node name with the runtime type of the attribute, or a
+    /// marker when there is none, so that an error node stands out.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string AttributeDebugText
+    {
+        get
+        {
+            return NodeName + ": " +
+                (DataAttribute == null ? "<no DataAttribute>" : DataAttribute.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for an operation on this node that ends up without an attribute. The
+    /// message tells a node that never had one from an operation that returned null for it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private ArgumentNullException MissingAttributeException(string operation)
+    {
+        var cause = this.DataAttribute == null
+            ? "the source node has no DataAttribute, as is the case for an error node"
+            : "null came back in place of the DataAttribute of the source node";
+        return new ArgumentNullException(
+            "DataAttribute",
+            "TdDataAttributeFormatTarget." + operation + " failed: " + cause + "."
+        );
+    }
 
     /// <summary>
     /// Assigned from TdLanguageServices.InitToken in the static constructor so that class is
@@ -189,7 +221,10 @@
         if (index == 0)
             return slot.Fill(DataAttribute);
 
-        throw new ArgumentException("Index out of bounds");
+        throw new ArgumentException(
+            "Index out of bounds: slot " + index + " requested, but " + NodeName +
+            " has " + SlotCount + " slot(s), numbered from 0.",
+            nameof(index));
     }
     [ExcludeFromCodeCoverage]
 
@@ -231,10 +266,18 @@
         protected override TdDataAttributeFormatTarget CreateObject(
             Zenletia.Common.Serialization.SerializerContext ctx)
         {
-            // Reading back anything other than a TdDataTypeAttribute fails at this cast with
-            // InvalidCastException.
+            object child = ctx.Read();
+            // Reading back anything other than a TdDataTypeAttribute fails here with an
+            // InvalidCastException that names this node. A null child is let through.
+            if (child != null && !(child is TdDataTypeAttribute))
+                throw new InvalidCastException(
+                    "Cannot deserialize " + TdDataAttributeFormatTarget.NodeName +
+                    " (serializer key " + uniqueKey + "): expected a child of type " +
+                    typeof(TdDataTypeAttribute).FullName + ", but read " +
+                    child.GetType().FullName + ".");
+
             return new TdDataAttributeFormatTarget(
-                (TdDataTypeAttribute) ctx.Read(),
+                (TdDataTypeAttribute) child,
                 0);
         }
 
@@ -249,21 +292,29 @@
         TdDataTypeAttribute dataAttribute = null,
         Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var result = TdEmit.Instance.CreateDataAttributeFormatTarget(
-            dataAttribute ?? this.DataAttribute);
+        var attribute = dataAttribute ?? this.DataAttribute;
+        // An error node has no attribute to fall back on, so report the copy as the failing step.
+        if (attribute == null)
+            throw MissingAttributeException("Copy");
+
+        var result = TdEmit.Instance.CreateDataAttributeFormatTarget(attribute);
         this.TrackCopy(result, trackerTokenSource);
         return result;
     }
 
     /// <summary>
-    /// Applies the context to the attribute and emits a new node around whatever comes back.
+    /// Applies the context to the attribute and emits a new node around the attribute that comes
+    /// back. A null result raises ArgumentNullException with the cause in its message.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(
         Zenletia.Common.Tools.ReplacerContext ctx)
     {
-        return TdEmit.Instance.CreateDataAttributeFormatTarget(
-            ctx.Apply<TdDataTypeAttribute>(this.DataAttribute));
+        var attribute = ctx.Apply<TdDataTypeAttribute>(this.DataAttribute);
+        if (attribute == null)
+            throw MissingAttributeException("Replace");
+
+        return TdEmit.Instance.CreateDataAttributeFormatTarget(attribute);
     }
 
     [ExcludeFromCodeCoverage]
